Working out the profile path from the selected links gets disproportionately slow as the selection grows. Every step along the chain looks through the selected links again from the start, and the whole walk repeats for every possible start point, even when a chain that already uses every selected link has been found. The profile is meant to refresh repeatedly, so this cost keeps coming back on long sewer runs. Make the search scale with the number of selected links for ordinary chains. The chosen path, its order and the reported direction must stay exactly as they are today.

The expensive part is the pair GetSelectedLinkPath and GetPath. GetSelectedLinkPath takes the selected links, finds glyphs that are only a first parent or only a first child, and calls GetPath for each of them, keeping the longest result. GetPath then walks from one glyph to the next. At each step it enumerates links.Except(path) until it meets a link whose first child or first parent is the current glyph.

That enumeration is where the time goes. Except has to put the whole path so far into a set before it yields anything, and it does so again on every step because path has grown. It then runs through the selection from the beginning until something matches. Both halves grow with the selection, so a single walk is quadratic in the number of links. Each comparison also calls ChildGlyphs.FirstOrDefault() and possibly ParentGlyphs.FirstOrDefault() again, although the ends of a link do not need to be looked up more than once per search.

On top of that, the walk runs once per start glyph. A plain chain has one upstream end and one downstream end, so it is walked twice. The second walk cannot win when the first already holds every selected link, because only a strictly longer path replaces the result. If the selection falls into many separate pieces, there are many starts, and each final step scans the entire selection only to learn that nothing touches the glyph.

A small case makes this concrete. Take four links, n1→n2, n2→n3, n3→n4 and n4→n5, selected in the opposite order, with the downstream one first. Starting from n1, the present loop tests 4, 3, 2 and then 1 unused links, 10 in all, and hashes the growing path before every step. It then repeats the journey from n5 and throws that away, since 4 is not greater than 4. For 200 links in the same arrangement, the first walk alone tests 200 × 201 / 2 = 20100 links.

The walk only ever asks which links touch a given glyph, so I want to answer that directly. I read both ends of each selected link once into a small private LinkEnds object and build a dictionary from each glyph to the links that have it at either end. GetPath then looks up the current glyph and checks only that short list. In the four-link case the lists for n1 to n5 hold 1, 2, 2, 2 and 1 entries, so the walk from n1 looks at no more than 8 entries. For 200 links the bound is 400. The returned list holds the same links in the same order, and startFromParent is still true.

The order of candidates matters for correctness. At a junction where several unused links meet, today's code takes the first one in selection order, and the drawn profile depends on that. The index is filled by going through the selection in order and appending, so every list keeps selection order. Within a candidate I also keep testing the child end before the parent end. A branching selection therefore resolves to the same branch as before.

Equality deserves some care. The current comparison uses ==, while Except and a dictionary use the default comparer. I therefore keep the == tests on the candidates instead of trusting the lookup alone. If Glyph happens to define a broader Equals, the list merely contains extra entries that the tests reject. Links already on the path go into a HashSet<Link>, which uses the same default comparison for links that Except uses now, so a link that appears twice in the selection is still walked at most once.

Missing ends need handling because a dictionary does not accept a null key. IndexByGlyph skips null glyphs, and the loop condition tests startGlyph for null before doing the lookup. A null start therefore still produces an empty path, and a link whose far end is missing still joins the path and then ends it. A link with the same glyph at both ends lands twice in one list, which is harmless: after its first use the set filters it out.

The second saving is to stop trying starts once the result is as long as the selection. No path can contain more links than were selected, and ties never replace the result, so nothing after that point can change either the path or the flag. I put the check at the top of both loops, so it also skips the downstream walk for the ordinary single chain. When the selection is split into pieces or branches, the result stays shorter than the selection and every start is tried as it is now. The comment on GetSelectedLinkPath uses an example in which n3 is walked and rejected. That would no longer be true, so its wording has to follow.

I considered simply keeping a running set in GetPath in place of Except. That removes the repeated hashing but still scans the selection from the front at each step, so the reversed chain stays quadratic. Remembering the last path between refreshes would save more, but it would need a reliable way to notice changes in the selection or the network, and a stale profile is worse than a slow one. Building the index afresh for each search avoids that question. A junction shared by very many links can still cost more than a simple chain, because its list is rescanned on each visit, but that is confined to the links that really meet there.

GetSelectedLinkPath is public, so its signature stays as it is, while GetPath is private and free to take the index instead of the list. The profile template calls InitializeTimer and StartPauseTimer on this view model, so the search probably runs again on each tick while the selection is unlocked. That makes it worth keeping cheap.

A test should compare links and order, not only counts. I would pin down the reversed four-link chain giving the links from n1 to n5 with startFromParent true, and a junction where two outgoing links are selected in either order, with the first selected one followed each time. I would add two separate chains of different length, where the longer one wins, and two links draining into different outlets from one shared parent. An empty selection should give an empty list and true. One case should also have a downstream start that gives a strictly longer path, so that startFromParent still turns false.

@@ -305,35 +305,71 @@
         private double _lastNodeWaterDepth;
 
         /// <summary>
-        /// Walks from startGlyph through links, each time taking the first unused link that has
+        /// A selected link with the glyphs at its two ends, read once per path search.
+        /// </summary>
+        private class LinkEnds
+        {
+            public Link Link;
+            public Glyph Parent;
+            public Glyph Child;
+        }
+
+        /// <summary>
+        /// Maps each glyph to the links that have it at either end. Every list keeps the order of
+        /// links, which decides the branch GetPath takes at a junction.
+        /// </summary>
+        private Dictionary<Glyph, List<LinkEnds>> IndexByGlyph(List<LinkEnds> links)
+        {
+            var index = new Dictionary<Glyph, List<LinkEnds>>();
+            foreach (LinkEnds l in links)
+            {
+                foreach (Glyph g in new Glyph[] { l.Child, l.Parent })
+                {
+                    // A missing end cannot be walked to, and null is not a valid key.
+                    if (g == null) continue;
+                    List<LinkEnds> touching;
+                    if (!index.TryGetValue(g, out touching))
+                        index[g] = touching = new List<LinkEnds>();
+                    touching.Add(l);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks from startGlyph through the indexed links, taking the first unused link that has
         /// that glyph as its first child or first parent and moving to the link's other end. It
         /// stops when no unused link touches the current glyph, so the result is one connected
         /// chain and may leave some links out.
         /// </summary>
-        private List<Link> GetPath(List<Link> links, Glyph startGlyph)
+        private List<Link> GetPath(Dictionary<Glyph, List<LinkEnds>> linksByGlyph, Glyph startGlyph)
         {
             List<Link> path = new List<Link>();
-            while (startGlyph != null)
-            {
-                Link nextLink = null;
-                // Excluding links already on the path stops the walk from turning back along the
-                // link it just used.
-                foreach (Link l in links.Except(path))
-                {
-                    if (l.ChildGlyphs.FirstOrDefault() == startGlyph)
+            HashSet<Link> usedLinks = new HashSet<Link>();
+            List<LinkEnds> candidates;
+            while (startGlyph != null && linksByGlyph.TryGetValue(startGlyph, out candidates))
+            {
+                LinkEnds nextLink = null;
+                foreach (LinkEnds l in candidates)
+                {
+                    // Skipping links already on the path stops the walk from turning back along
+                    // the link it just used.
+                    if (usedLinks.Contains(l.Link)) continue;
+                    if (l.Child == startGlyph)
                     {
-                        startGlyph = (nextLink = l).ParentGlyphs.FirstOrDefault();
+                        startGlyph = (nextLink = l).Parent;
                         break;
                     }
-                    else if (l.ParentGlyphs.FirstOrDefault() == startGlyph)
+                    else if (l.Parent == startGlyph)
                     {
-                        startGlyph = (nextLink = l).ChildGlyphs.FirstOrDefault();
+                        startGlyph = (nextLink = l).Child;
                         break;
                     }
                 }
-                // No link touches the current glyph, so the chain ends here.
+                // No unused link touches the current glyph, so the chain ends here.
                 if (nextLink == null) break;
-                path.Add(nextLink);
+                path.Add(nextLink.Link);
+                usedLinks.Add(nextLink.Link);
             }
             return path;
         }
@@ -341,14 +377,20 @@
         /// Picks the longest chain through the selected links. Start points are glyphs that are a
         /// first parent but never a first child (upstream ends), and then those that are a first
         /// child but never a parent (downstream ends). Example: selecting A (n1→n2) and B (n2→n3)
-        /// gives the upstream end n1 and the path [A, B]; starting from n3 gives [B, A], which is
-        /// not longer, so [A, B] stays and startFromParent stays true.
+        /// gives the upstream end n1 and the path [A, B]; it holds the whole selection, so n3 is
+        /// not tried and startFromParent stays true.
         /// </summary>
         public List<Link> GetSelectedLinkPath(out bool startFromParent)
         {
-            List<Link> selectedLinkList = _scenario.SelectedGlyphs.OfType<Link>().ToList();
-            var parents = selectedLinkList.Select(item => item.ParentGlyphs.FirstOrDefault());
-            var childs = selectedLinkList.Select(item => item.ChildGlyphs.FirstOrDefault());
+            List<LinkEnds> selectedLinkList = _scenario.SelectedGlyphs.OfType<Link>().Select(item => new LinkEnds
+            {
+                Link = item,
+                Parent = item.ParentGlyphs.FirstOrDefault(),
+                Child = item.ChildGlyphs.FirstOrDefault()
+            }).ToList();
+            var linksByGlyph = IndexByGlyph(selectedLinkList);
+            var parents = selectedLinkList.Select(item => item.Parent);
+            var childs = selectedLinkList.Select(item => item.Child);
             List<Link> result = new List<Link>();
             startFromParent = true;
             List<Link> path;
@@ -356,14 +398,17 @@
             // first one found is kept.
             foreach (Glyph g in parents.Except(childs))
             {
-                if ((path = GetPath(selectedLinkList, g)).Count() > result.Count())
+                // No path can be longer than the whole selection.
+                if (result.Count == selectedLinkList.Count) break;
+                if ((path = GetPath(linksByGlyph, g)).Count() > result.Count())
                     result = path;
             }
             // A downstream start wins only when strictly longer, and then the path runs against
             // the flow, which GenerateData reads from startFromParent = false.
             foreach (Glyph g in childs.Except(parents).Distinct())
             {
-                if ((path = GetPath(selectedLinkList, g)).Count() > result.Count())
+                if (result.Count == selectedLinkList.Count) break;
+                if ((path = GetPath(linksByGlyph, g)).Count() > result.Count())
                 {
                     result = path;
                     startFromParent = false;
